When a peep leaves the park, nothing remains to say how its visit went. The actor counts its life time down, restarts its ride timer after each turn and drops every action as it ends, without keeping the outcome. We want each actor to keep an account of its visit: where the time went, how many ride turns it had, how its actions ended, how satisfied it was along the way and why it left. The account must still be readable once the actor is finalized and disposed. Peep behaviour must stay as it is.

The actor is the one place that sees a whole visit, yet it forgets each part as it passes. The fixed update takes the elapsed time off TimeAliveLeft. The ride timer goes back to zero when a turn is full. The handler for a finished action receives a bool result and does nothing with it. By the time Finalized becomes true, the only thing left that concerns the visit's length is a countdown that may already be below zero.

Another class could rebuild this from outside by polling, but it would have to guess. Between two polls an action can start and fail, and a replaced action looks the same as one that ended by itself. The actor already stands at every one of these moments, so the account belongs here. I make it a nested type beside PeepSatisfactionState, because it reports time per satisfaction tier and has no meaning apart from an actor.

The record is readable by anyone, but its mutating methods are internal, so code in other assemblies cannot alter the figures. The actor creates it in the constructor, which means Visit is never null, even for an actor that is not yet initialized. PeepComponent checks Finalized after the fixed update and also disposes the actor, so Dispose leaves the record alone and a reader can pick it up before or after that.

Time is booked right where TimeAliveLeft is reduced, with the same Time.deltaTime. Every tick counts towards the time in the park. A tick with UsingRide set also counts as ride time, and a tick with neither a ride nor an action counts as time without an action. I give the ride precedence because a riding peep probably still has its ride action running, and the useful fact is that it was on the ride.

Take an actor with a timeInRide of 1 and two updates of 0.5 seconds, both with UsingRide set. Today the second update brings the timer to 1, resets it to 0 and raises actionEvent if anyone listens; no trace of the turn stays in the actor. With the record, the same two updates leave TimeInPark at 1, TimeOnRides at 1 and RideTurns at 1, and actionEvent is raised at the same moment. The turn is counted before the event, so a listener that reads the record already finds it there, and it is counted even with no listener.

Actions can end in three ways, and the record should tell them apart. An action that finishes while it is still current is booked as succeeded or failed by its result. An action that is thrown out by a new value of CurrentAction, or by disposing the actor, is booked as interrupted. If a walk reports false, ActionsFailed goes from 0 to 1; if that walk is replaced while still running, ActionsInterrupted goes to 1 instead and ActionsFailed stays at 0.

The delicate case is an action whose Dispose itself reports that it finished. The handler would then clear currentAction and book the result, and a careless count in the setter would book the same action a second time. So the shared interruption helper disposes the action first and counts an interruption only if that action is still the current one. Afterwards it clears the field, as Dispose does today, while the setter goes on to store the new value. Having one helper for both callers also keeps them from drifting apart.

Satisfaction changes over the visit, so a single figure at the end would hide a bad middle. I sample it and weigh each sample by the time it stands for. Doing that in every fixed update for every peep would be wasteful, so a sample is taken once at least one second has gathered. With a satisfaction of 80 at the first one-second sample and 50 at the next three, the average is 57.5 and the lowest value is 50. The average reads 0 until the first sample has some time behind it, and the comment on it says so.

The tier needs the same conversion that GetStatisfactionState makes today: divide by 100, ask SimulationParameters for the index and clamp it to the enum's range. I move that into a small static helper taking a satisfaction value, so a sample computes the satisfaction once and uses it for both the average and the tier. The public method still hands its own satisfaction through the same division, lookup and clamp, so it returns what it returns now.

Peeps placed in the park part way through their visit need honest treatment. RandomizeLifeParameters multiplies TimeAliveLeft by a random share, and that time was never really lived. If 600 seconds are left and the roll is 0.25, the actor goes on with 450, and the record notes 150 as skipped. I keep this apart from the time in the park, since adding them together would claim 150 seconds with no rides, actions or samples behind them. The random calls keep their order.

At the end, the branch that sets Finalized also closes the record. It first books whatever time has gathered since the last sample, so the tier times cover the visit right to its last update. Then it names the ending: forced to leave if ForceLeavePark is set, time ran out if TimeAliveLeft is at or below zero, and left early otherwise. The forced case comes first because that flag is an explicit order, while the clock may simply expire during the walk out. A TimeAliveLeft of exactly 0 counts as run out.

Initialize sets Finalized back to false, so an actor can be brought back after a visit. In that case it gets a fresh record and a fresh sample timer, and whoever holds the earlier record keeps its figures. A call to Initialize in the middle of a visit must not wipe anything, which is why the new record depends on Finalized and not on every call. An actor disposed before it finalizes keeps the ending that says it is still in the park, and up to a second of unsampled time is missing from its tier times; I prefer that to querying simulation parameters during teardown.

One side effect deserves a check. The satisfaction lookup now runs about once a second for every updated actor, whether or not anyone asks for its state. The constructor already takes the staying time from SimulationParameters, so the parameters are probably available wherever an actor exists. Staff actors probably go through the same update, and it should be confirmed that their needs give a usable satisfaction.

Tests should pin the two-update ride above, including that actionEvent still fires once, and each of the three action outcomes. A fake action that reports its end from Dispose should be booked exactly once. Further cases should cover each ending, with ForceLeavePark winning over an expired clock, and the weighted average over uneven satisfaction. Finally, a test should read Visit after Dispose, and check that initializing a finalized actor gives a new record while initializing a running one does not.

@@ -24,6 +24,113 @@
 			VeryHappy
 		}
 
+		/// <summary>
+		/// Why a visit came to its end.
+		/// </summary>
+		public enum VisitEnding
+		{
+			StillInPark,
+			ForcedToLeave,
+			TimeRanOut,
+			LeftEarly
+		}
+
+		/// <summary>
+		/// What a peep's visit came to: where its time went, how its actions ended and how
+		/// satisfied it was. It stays readable after the actor is finalized and disposed.
+		/// </summary>
+		public class VisitRecord
+		{
+			private readonly float[] timeInState = new float[(int)PeepSatisfactionState.VeryHappy + 1];
+			private float satisfactionTime;
+			private float weightedSatisfaction;
+
+			/// <summary>
+			/// Life time taken off because the peep was placed part way through its visit.
+			/// </summary>
+			public float TimeSkipped { get; private set; }
+			public float TimeInPark { get; private set; }
+			public float TimeOnRides { get; private set; }
+			public float TimeWithoutAction { get; private set; }
+			public int RideTurns { get; private set; }
+			public int ActionsSucceeded { get; private set; }
+			public int ActionsFailed { get; private set; }
+			public int ActionsInterrupted { get; private set; }
+			public float LowestSatisfaction { get; private set; }
+			public float LastSatisfaction { get; private set; }
+			public VisitEnding Ending { get; private set; }
+
+			/// <summary>
+			/// The satisfaction weighted by time; zero until it has been sampled.
+			/// </summary>
+			public float AverageSatisfaction
+			{
+				get { return satisfactionTime > 0f ? weightedSatisfaction / satisfactionTime : 0f; }
+			}
+
+			public float GetTimeInState(PeepSatisfactionState state)
+			{
+				return timeInState[(int)state];
+			}
+
+			internal void AddSkippedTime(float seconds)
+			{
+				TimeSkipped += seconds;
+			}
+
+			internal void AddTime(float seconds, bool onRide, bool hasAction)
+			{
+				TimeInPark += seconds;
+				if (onRide)
+				{
+					TimeOnRides += seconds;
+				}
+				else if (!hasAction)
+				{
+					TimeWithoutAction += seconds;
+				}
+			}
+
+			internal void AddRideTurn()
+			{
+				RideTurns++;
+			}
+
+			internal void AddFinishedAction(bool result)
+			{
+				if (result)
+				{
+					ActionsSucceeded++;
+				}
+				else
+				{
+					ActionsFailed++;
+				}
+			}
+
+			internal void AddInterruptedAction()
+			{
+				ActionsInterrupted++;
+			}
+
+			internal void AddSatisfaction(float satisfaction, PeepSatisfactionState state, float seconds)
+			{
+				if (satisfactionTime <= 0f || satisfaction < LowestSatisfaction)
+				{
+					LowestSatisfaction = satisfaction;
+				}
+				LastSatisfaction = satisfaction;
+				satisfactionTime += seconds;
+				weightedSatisfaction += satisfaction * seconds;
+				timeInState[(int)state] += seconds;
+			}
+
+			internal void End(VisitEnding ending)
+			{
+				Ending = ending;
+			}
+		}
+
 		public List<string> visitedEntitiesId = new List<string>();
 
 		public event ActionEvent actionEvent;
@@ -32,7 +139,9 @@
 
 		protected string name;
 		protected float timeInRide;
+		private const float satisfactionSampleInterval = 1f;
 		private float timeUsingRide;
+		private float timeSinceSatisfactionSample;
 		private bool initialized;
 		private PeepBehavior behavior;
 		private Core.AI.Action currentAction;
@@ -45,8 +154,13 @@
 			PeepNeeds = new Needs();
 			Profile = new PeepProfile();
 			TimeAliveLeft = SimulationParameters.GetPeepMaxStayingTimeInSeconds();
-		}
-
+			Visit = new VisitRecord();
+		}
+
+		/// <summary>
+		/// The account of the current visit, or of the last one once the actor is finalized.
+		/// </summary>
+		public VisitRecord Visit { get; private set; }
 		public Vector3 ActorPosition { get; set; }
 		public Needs PeepNeeds { get; private set; }
 		public PeepProfile Profile { get; private set; }
@@ -68,10 +182,7 @@
 			get { return currentAction; }
 			set
 			{
-				if (currentAction != null)
-				{
-					currentAction.Dispose();
-				}
+				InterruptCurrentAction();
 				currentAction = value;
 				if (value != null)
 				{
@@ -83,6 +194,7 @@
 						if (currentAction == action)
 						{
 							currentAction = null;
+							Visit.AddFinishedAction(result);
 							action.Dispose();
 						}
 					};
@@ -110,6 +222,11 @@
 		public void Initialize()
 		{
 			initialized = true;
+			if (Finalized)
+			{
+				Visit = new VisitRecord();
+				timeSinceSatisfactionSample = 0f;
+			}
 			Finalized = false;
 		}
 
@@ -124,7 +241,9 @@
 			{
 				return;
 			}
+			float timeLeftBefore = TimeAliveLeft;
 			TimeAliveLeft *= 1f - UnityEngine.Random.Range(0f, parameters.timeAliveLeftFactor);
+			Visit.AddSkippedTime(timeLeftBefore - TimeAliveLeft);
 			PeepNeeds.AddValuesToNeeds(-UnityEngine.Random.Range(0f, parameters.funChangingFactor),
 				-UnityEngine.Random.Range(0f, parameters.hygieneChangingFactor),
 				-UnityEngine.Random.Range(0f, parameters.satietyChangingFactor));
@@ -138,6 +257,12 @@
 			}
 
 			TimeAliveLeft -= Time.deltaTime;
+			Visit.AddTime(Time.deltaTime, UsingRide, currentAction != null);
+			timeSinceSatisfactionSample += Time.deltaTime;
+			if (timeSinceSatisfactionSample >= satisfactionSampleInterval)
+			{
+				RecordSatisfaction();
+			}
 
 			if (UsingRide)
 			{
@@ -145,6 +270,7 @@
 				if (timeUsingRide >= timeInRide)
 				{
 					timeUsingRide = 0f;
+					Visit.AddRideTurn();
 					if (actionEvent != null)
 					{
 						actionEvent(EventArgs.Empty);
@@ -161,6 +287,7 @@
 				if (Exit)
 				{
 					Finalized = true;
+					EndVisit();
 				}
 				else if (behavior != null)
 				{
@@ -178,7 +305,58 @@
 
 		public PeepSatisfactionState GetStatisfactionState()
 		{
-			int tier = SimulationParameters.GetPeepOverallSatisfactionIndex(GetSatisfaction() / 100f);
+			return GetStateOf(GetSatisfaction());
+		}
+
+		/// <summary>
+		/// Books the time since the last sample on the satisfaction the peep has now.
+		/// </summary>
+		private void RecordSatisfaction()
+		{
+			float satisfaction = GetSatisfaction();
+			Visit.AddSatisfaction(satisfaction, GetStateOf(satisfaction), timeSinceSatisfactionSample);
+			timeSinceSatisfactionSample = 0f;
+		}
+
+		private void EndVisit()
+		{
+			RecordSatisfaction();
+			if (ForceLeavePark)
+			{
+				Visit.End(VisitEnding.ForcedToLeave);
+			}
+			else if (TimeAliveLeft <= 0f)
+			{
+				Visit.End(VisitEnding.TimeRanOut);
+			}
+			else
+			{
+				Visit.End(VisitEnding.LeftEarly);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the running action. One that reports its end while being disposed has
+		/// already been booked as finished and is not counted as interrupted too.
+		/// </summary>
+		private void InterruptCurrentAction()
+		{
+			Core.AI.Action action = currentAction;
+			if (action == null)
+			{
+				return;
+			}
+			action.Dispose();
+			if (currentAction == action)
+			{
+				Visit.AddInterruptedAction();
+			}
+			currentAction = null;
+		}
+
+		private static PeepSatisfactionState GetStateOf(float satisfaction)
+		{
+			int tier = SimulationParameters.GetPeepOverallSatisfactionIndex(satisfaction / 100f);
 			return (PeepSatisfactionState)Mathf.Clamp(tier, (int)PeepSatisfactionState.VeryUnhappy, (int)PeepSatisfactionState.VeryHappy);
 		}
 
@@ -236,11 +414,7 @@
 
 		public void Dispose()
 		{
-			if (currentAction != null)
-			{
-				currentAction.Dispose();
-				currentAction = null;
-			}
+			InterruptCurrentAction();
 			if (Controller != null)
 			{
 				Controller.Dispose();
